A marker image is described by a source, a value and a MIME type, but these can only be set one property at a time. A new image starts with no value or MIME type. Pointing an existing one at another picture easily leaves the previous picture's MIME type behind. Let callers state all three in one step, both when creating a marker image and when switching an existing one. The MIME type should be optional, and leaving it out should clear the old one. Transparent color and resize mode must survive a switch. Existing construction and individual property assignments must keep working as they do today.

The class holds two kinds of information side by side. Source, Value and MIMEType together identify a picture, while TransparentColor and ResizeMode say how that picture is drawn. Nothing in the API reflects the split. The only constructor takes no arguments and fills Source, ResizeMode and TransparentColor from Defaults, so Value and MIMEType are null until someone assigns them. Every caller who wants a usable image therefore has to know which further properties matter and set each one.

The awkward case is not creation but replacement. Value and MIMEType are plain auto-properties, so assigning one has no effect on the other. Take an embedded image whose Value is "pin" and whose MIMEType is "image/png". If a caller now assigns "photo" to Value, because the marker should show a JPEG, and forgets the third property, the object describes "photo" as "image/png". No exception is thrown and nothing in the model marks the combination as stale; whatever reads the MIME type later gets the wrong one.

I want a single operation that replaces the identifying triple as a unit. A SetImage method taking the source, the value and an optional MIME type does that, and it always assigns all three properties. With the same starting image, calling it with ImageSource.Embedded and "photo" and no MIME type leaves Source as "Embedded", Value as "photo" and MIMEType as null. Passing "image/jpeg" as the third argument gives exactly that MIME type instead. In both cases the transparent color and resize mode keep whatever they held, because the method never touches them.

For creation I add a constructor with the same three parameters. It chains to the parameterless one, so the drawing properties still come from Defaults, and then hands over to SetImage, so there is only one place that knows how the triple is stored. Today, new MapMarkerImage() gives Source "Embedded", TransparentColor "White" and a null Value. That remains so, since the parameterless constructor's body is unchanged, and an expression with no arguments can only bind to it because source and value are required in the new one. Object initializers keep working for the same reason.

An alternative would be to make the Value setter clear MIMEType. I reject that because it makes the result depend on assignment order: an initializer that sets MIMEType before Value would silently lose the type, and code that is correct today would break. Keeping the setters plain and offering an explicit combined operation leaves all existing assignments alone.

The source parameter is the ImageSource enum rather than an expression. The constructor already stores the default source by converting the enum to text and casting that to ExpressionInfo, and SetImage does the same, so both routes yield the same form. A source that has to be computed at run time can still be assigned to the Source property directly. Value and MIME type stay ExpressionInfo, since those are the property types and a picture name may well be an expression.

A null value is accepted. It puts Value back to the state a fresh object has, which is a reasonable way to remove the picture while keeping the color and resize mode, so I see no reason to throw. The surrounding program should not notice any of this: MapMarker clones its image and concatenates the image's expressions, and both work from the same five properties as before. The introductory comment does need care, because its statement about the constructor leaving Value and MIMEType null will only hold for the parameterless one.

A test should pin down four things: that the parameterless constructor still leaves Value and MIMEType null, that the new constructor sets the triple and keeps "White" as the transparent color, that SetImage without a MIME type clears an earlier "image/png", and that a custom TransparentColor and ResizeMode survive the call. Checking that the MIME type is stored when it is supplied completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Describes the image drawn for a marker: where the image comes from, value and MIME type
- * expressions, a transparent color and a resize mode. The constructor fills Source, ResizeMode and
- * TransparentColor from Defaults but leaves Value and MIMEType null. Clone and GetExpressions both
- * carry all five expressions.
+ * expressions, a transparent color and a resize mode. Both constructors fill ResizeMode and
+ * TransparentColor from Defaults. The parameterless one also takes Source from Defaults but leaves
+ * Value and MIMEType null; the other one takes all three from its arguments. SetImage replaces the
+ * same three on an existing instance. Clone and GetExpressions both carry all five expressions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,11 +24,25 @@
             TransparentColor = (ExpressionInfo)Defaults.TransparentColor;
         }
 
+        // Creates a marker image that already points at a picture. The transparent color and the
+        // resize mode start from Defaults, as they do in the parameterless constructor.
+        public MapMarkerImage(ImageSource source, ExpressionInfo value, ExpressionInfo mimeType = null)
+            : this()
+        {
+            SetImage(source, value, mimeType);
+        }
+
         [ExpressionBaseType(typeof(ImageSource))]
         [DefaultValue(Defaults.Source)]
         public ExpressionInfo Source { get; set; }
+
+        // Assigning Value alone does not touch MIMEType. Use SetImage to switch to another picture
+        // without keeping the MIME type of the previous one.
         public ExpressionInfo Value { get; set; }
+
+        // Belongs to the picture named by Value; null when no MIME type was given.
         public ExpressionInfo MIMEType { get; set; }
+
         [ExpressionBaseType(typeof(System.Drawing.Color))]
         [DefaultValue(Defaults.TransparentColor)]
         public ExpressionInfo TransparentColor { get; set; }
@@ -41,6 +56,18 @@
         [ExpressionBaseType(typeof(MapMarkerImage.ImageResizeMode))]
         [DefaultValue(Defaults.ResizeMode)]
         public ExpressionInfo ResizeMode { get; set; }
+
+        // Points this marker image at another picture. Source, Value and MIMEType describe one
+        // picture, so all three are replaced together: leaving out mimeType clears the MIME type
+        // of the previous picture. TransparentColor and ResizeMode are kept.
+        // A source that has to be computed by an expression is assigned to Source directly.
+        public void SetImage(ImageSource source, ExpressionInfo value, ExpressionInfo mimeType = null)
+        {
+            // The source is stored as text, the same way the constructor stores its default.
+            Source = (ExpressionInfo)source.ToString();
+            Value = value;
+            MIMEType = mimeType;
+        }
 
         public object Clone()
         {
